Simulated dogfights go wrong when one side has nobody in the air. With no enemy sections, the squadron can still lose aircraft and is credited with damage against nobody, and pilots whose combined weight is zero even lose to an absent enemy. With no pilots, enemy losses can still be rolled although nobody could have caused them. An unopposed squadron should always win, with no losses and no damage dealt. An empty squadron should always lose, with no losses on either side, even when the enemy is absent too. Fights with both sides present must behave as they do now.

The simulation treats a fight as two numbers, three aircraft per enemy section and one per scrambled pilot, and turns them into a win chance, a roll and casualties. Each of those stages quietly assumes that both numbers are above zero. When one of them is zero the arithmetic mostly still runs, but it produces outcomes that make no sense, and those outcomes are probably written into the squadron's wear, health and career figures afterwards. So I want the empty cases decided on purpose.

The unopposed case is the most misleading one. Take four pilots and a scenario with no enemy sections. With positive weights the chance is the total divided by itself, so it is 1 and the squadron wins. The present lines then draw player losses from Range(0, 3) without asking who did the shooting. A draw of 2.6 truncates to 2, so two aircraft go down in an empty sky. Under the new lines the same call gives a win with zero losses on both sides.

The same fight also invents damage. Enemy casualties are 0, which is less than 4, so the excess branch counts four extra pilots and multiplies one roll by that number. A roll of 50 puts 200 damage into the pool, although there was no aircraft to hit. Requiring at least one enemy aircraft for that branch leaves the pool at 0. I keep the branch for a real enemy that lost nobody, because damaging an aircraft without downing it is a sensible result there.

There is a worse variant of the unopposed case. A trait with negative effects costs 0.25 from a starting weight of 1, so a single pilot with four of them and no good ones weighs 0. Against no enemy the chance becomes 0 divided by 0, which is NaN in float arithmetic. Comparing the roll with NaN is always false, so the squadron is declared beaten by nobody and its one aircraft is lost. Returning 1 before the weights are summed makes the answer independent of how poor the pilots are.

The empty squadron fails in the other direction. With no pilots and two enemy sections the chance is 0 out of 6, and the losing branch draws enemy losses from Range(0, 5). A draw of 3.4 becomes three kills that nobody scored. Each kill is then handed to an index drawn from Range(0, 0), which yields 0 although there is no pilot at that position, so using it on the per-pilot tallies probably throws. With the new lines enemy losses are 0, so no kill is handed out.

The existing comment on the roll also admits a tiny hole: a chance of 0 still wins when Random.value is exactly 0. For tired or badly matched pilots I leave that alone, since it is a property of the current odds. For an empty squadron it would mean a victory without anyone flying, and it would wipe out the enemy side. Checking that there is at least one pilot before comparing the roll closes it for that case only.

When both sides are empty somebody still has to be named as winner, because the result carries a winning air force. Today the NaN comparison sends that case to the enemy, and I keep that outcome, now as a stated rule. It also gives one simple principle: a squadron that sends nobody never wins. The win chance method returns 0 for it, checking the pilots before the enemy so that the two early answers cannot conflict.

I considered rejecting an empty pilot list with an exception, or returning early from the simulation with a hand-built result. An exception would turn a harmless decision not to scramble into an error for the caller. An early return would need its own copy of the result assembly, and the unopposed case would still need pilots' flight results. Correcting the odds, the casualty roll and the damage pool lets both cases go through the normal path. The winner's losses are drawn in two mirrored branches, so a small shared helper keeps the rule identical for both sides.

Ordinary fights should not shift at all. With both sides present the helper draws from the same range as before, the roll still happens before it, and the damage branch keeps its old condition in effect. That matters for anyone who seeds the random generator. An example script simulates a scenario with two hired pilots, and it gets the same behaviour as long as the scenario has enemies. The signatures of both public methods stay as they are.

Tests should pin the empty combinations. Four pilots against no sections must win with zero casualties and zero damage dealt on every repetition, and a pilot with zero weight must do the same. No pilots against two sections must give an enemy win, zero casualties and an empty result list. Both sides empty must give an enemy win. Calling the win chance method directly should return 1 for the unopposed cases and 0 without pilots, and one populated case should confirm the old ratio.

@@ -211,8 +211,10 @@
         /// <summary>
         /// The enemy side is whichever air force the campaign is not. Each enemy section counts as
         /// 3 aircraft, and each scrambled pilot counts as 1. The loser loses its whole side, and
-        /// the winner loses a random part of its side. The resulting DogfightResult carries one
-        /// PilotBattleResult per pilot, in the same order as `pilotsUsed`, which
+        /// the winner loses a random part of its side. An empty side loses the fight without
+        /// costing the other side anything, and no damage is dealt when there is no enemy. If both
+        /// sides are empty, the enemy is recorded as the winner. The resulting DogfightResult
+        /// carries one PilotBattleResult per pilot, in the same order as `pilotsUsed`, which
         /// SetSquadronConsequencesFromResult relies on.
         /// </summary>
         public DogfightResult SimulateDogfight( ScenarioDefinition scenarioToSimulate, List<CampaignPilotToken> pilotsUsed )
@@ -242,21 +244,20 @@
             float playerSideCasualties;
             float enemySideCasualties;
             // `Random.value` lies in [0,1], so a chance of 1 always wins and a chance of 0 can
-            // still win only when the roll is exactly 0.
-            if (UnityEngine.Random.value <= playerWinChances)
+            // still win only when the roll is exactly 0. A squadron without pilots must not win
+            // even then, so it is ruled out before the roll.
+            bool playerWins = pilotsUsed.Count > 0 && UnityEngine.Random.value <= playerWinChances;
+            if (playerWins)
             {
                 winningAirforce = playerAirforce;
                 enemySideCasualties = totalEnemyAircraft;
-                // The float Range is inclusive and is later truncated to int. With 4 allied
-                // aircraft, this gives 0 to 2 losses in practice, and 3 only when the roll hits
-                // exactly 3.
-                playerSideCasualties = UnityEngine.Random.Range(0, totalAlliedAircraft-1);
+                playerSideCasualties = GetWinnerCasualties( totalAlliedAircraft, totalEnemyAircraft );
             }
             else
             {
                 winningAirforce = enemyAirforce;
                 playerSideCasualties = totalAlliedAircraft;
-                enemySideCasualties = UnityEngine.Random.Range(0, totalEnemyAircraft-1);
+                enemySideCasualties = GetWinnerCasualties( totalEnemyAircraft, totalAlliedAircraft );
             }
 
             DogfightResult result = new DogfightResult
@@ -279,8 +280,8 @@
 
             // Each enemy kill accounts for 100 damage. Each pilot beyond the number of kills adds
             // 20 to 80 more. Example: 2 kills with 3 pilots gives 200 + one roll, say 50, for a
-            // total of 250.
-            if( result.EnemySideCasualties < pilotsUsed.Count )
+            // total of 250. Without enemy aircraft there is nothing to hit, so the pool stays at 0.
+            if( totalEnemyAircraft > 0 && result.EnemySideCasualties < pilotsUsed.Count )
             {
                 int numExtraPilots = pilotsUsed.Count - result.EnemySideCasualties;
                 float quantityOfExcessDamage = UnityEngine.Random.Range(20f, 80f) * numExtraPilots;
@@ -288,7 +289,8 @@
             }
 
             // Each kill goes to a random pilot together with 60 to 100 damage, which is taken out
-            // of the pool.
+            // of the pool. An empty squadron causes no enemy casualties, so whenever this loop runs
+            // there is at least one pilot to pick.
             for( int i = 0; i < result.EnemySideCasualties; i++ )
             {
                 int pilotIndex = UnityEngine.Random.Range(0, pilotsUsed.Count);
@@ -371,10 +373,19 @@
         /// 0.25 per trait with them, and is then scaled by stamina. The chance is total weight /
         /// (total weight + enemy aircraft). Example: a pilot with one good trait at stamina factor
         /// 1 (1.25) plus a plain pilot at 0.5 gives 1.75. Against 6 aircraft, that is 1.75 / 7.75 ≈
-        /// 0.23.
+        /// 0.23. Empty sides skip the formula: without pilots the chance is 0, and with pilots but
+        /// no enemy aircraft it is 1.
         /// </summary>
         public float GetPlayerWinChances( List<CampaignPilotToken> pilotsUsed, float totalEnemyAircraft, float totalAlliedAircraft )
         {
+            // Checked first, so that two empty sides also count as a fight the player cannot win.
+            if( pilotsUsed.Count == 0 )
+                return 0;
+
+            // Nobody opposes the flight, so it succeeds even when the pilot weights add up to 0.
+            if( totalEnemyAircraft <= 0 )
+                return 1;
+
             float totalPilotWeights = 0;
             for( int i = 0; i < pilotsUsed.Count; i++ )
             {
@@ -398,8 +409,21 @@
                 totalPilotWeights += pilotWeight;
             }
 
-            // If there are no pilots and no enemy aircraft, this divides 0 by 0.
+            // Both sides are present here; the empty cases have already returned above.
             return totalPilotWeights / (totalPilotWeights + totalEnemyAircraft);
+        }
+        /// <summary>
+        /// Rolls how many aircraft the winning side loses. A side that met no opponent loses
+        /// nothing.
+        /// </summary>
+        private float GetWinnerCasualties( float winnerAircraft, float loserAircraft )
+        {
+            if( loserAircraft <= 0 )
+                return 0;
+
+            // The float Range is inclusive and is later truncated to int. With 4 winning aircraft,
+            // this gives 0 to 2 losses in practice, and 3 only when the roll hits exactly 3.
+            return UnityEngine.Random.Range(0, winnerAircraft-1);
         }
         public void FightScenario()
         {
